The draft order strip in the mobile draft room only tells people that a slot is theirs or somebody else's. Every other team's cell looks the same. Nothing in a cell says who picks there, which round and pick it is, how soon the turn comes, or whether the pick was traded, even though the upcoming pick data already holds this. Please let each pick cell supply those details, along with a one-line text summary the screen can show. Round marker cells should not claim a pick. Cell order, positions, colours and existing labels must stay as they are.

The strip is built by GetDraftOrderCells, which walks UpcomingDraftPicks and makes a type 2 cell when the pick's TeamID equals usersTeamID and a type 3 cell otherwise. The whole DraftingTeam goes into the constructor each time, yet in those two cases all that comes out is a background colour, ShowLabel set to false and an empty LabelText. The team, the pick number and the trade information are in hand at that moment and then dropped.

The two-argument constructor makes the same gap plainer still. It accepts a teamPick, and its own comment says it assigns nothing but CellIndex. A page bound to these cells therefore has no way to say whose turn a coloured block stands for without going back to the pick list and working out the match itself.

That match is not a simple index lookup, which is why I want the answer to live on the cell. A round label takes up a slot of its own, so once a label has appeared CellIndex no longer equals the position in UpcomingDraftPicks. In the trace in the method comment, cell 2 is the round-2 label and cells 3 to 9 are the first seven round-2 picks, so cell 3 is the third pick in the list and not the fourth. Any page doing this arithmetic would have to repeat the label rule.

I give DraftOrderCell a reference to its pick, a flag for the user's own pick and a count of turns, and derive the display texts from those on each read. Copying half a dozen strings in the constructor is the other obvious route. I prefer the reference because TeamNameTruncated already works as a computed property, and because a pick whose OnTheClock value is altered after the cells are built then reads correctly the next time the cell is asked. The cell raises no change notification, so a page still has to rebind to see it.

I keep the derived texts on the cell and not on DraftingTeam. DraftingTeam looks like something that is probably filled from service data, and new public properties there could end up in whatever gets serialised. The cell carries a Xamarin colour and exists for display, so it is the safer home. The only thing DraftingTeam gains is an internal static method, which no binding or serialiser would normally pick up.

That method is needed because of the name limit. TeamNameTruncated cuts names longer than 25 characters to their first 25, since the computer manager text otherwise pushes the user name out of sight. The original owner of a traded pick is a team name too and deserves the same limit. I move the cut into TruncateTeamName and let TeamNameTruncated call it, so the number 25 lives in one place. A 30-character name still loses its last 5 characters, and a null TeamName still fails on Length as it does now.

The count of turns is where I have to be careful about meaning. The loop starts picksAway at 0, sets it back to 0 on a pick whose OnTheClock is true, and adds 1 for any other pick. If the list opens with the pick on the clock, the one after it is 1 away. If the list opens with a pick that is not on the clock yet, that pick is itself 1 away, which is the right reading for a draft that is waiting to begin. I do not have to assume which of the two shapes the service sends.

This does rest on OnTheClock marking a single pick. If the flag were set on every later pick of the team that is currently up, the count would restart at each of them. The name suggests one entry at a time, but that still has to be checked where the model is filled. NumOfPicksTilUsersTeamOnClock is a separate figure supplied from outside, and I neither read it nor change it here.

Take the list from the comment with some names: 1.11 belongs to Sharks and is on the clock, 1.12 is the user's, and 2.1 belongs to Bears. Under the present lines cell 0 is a block in the other-team colour with an empty label, cell 1 is a Green4 block with an empty label, and cell 3 looks exactly like cell 0. Under the new lines cell 0 summarises as "1.11 - Sharks - On the clock", cell 1 as "1.12 - Your pick - Up next" and cell 3 as "2.1 - Bears - In 2 picks". Cell 9 then reads "In 8 picks", while its CellIndex is still 9.

The round label needs a deliberate choice. It is constructed from the pick that comes after it, so storing teamPick for every cell type would make the label claim that pick and show its team twice in the strip. I set Pick only in the cases for types 2 and 3, and in the two-argument constructor. A label's Pick stays null, its PicksAway stays 0, and all of its new texts are empty. Its position in the strip and its visible text come from lines I leave alone.

Trades have an awkward case of their own. A pick can be dealt away and come back, and then TradedPick may be true while TradedPickOriginalTeamID equals TeamID. Showing "From Bears" on a pick owned by Bears would only confuse, so IsTradedPick requires the two ids to differ. If 2.1 belongs to Bears but started with Hawks, the summary becomes "2.1 - Bears - In 2 picks - From Hawks". When the original name is missing, the flag still says the pick was traded but the text stays empty.

Building cells must also not become stricter than it is today. The loop never reads TeamName now, so a list with a missing name yields cells without trouble. Because the new texts are computed only when read, that stays true, and TeamLabel checks for an empty name before it asks for TeamNameTruncated, which would fail on null. Likewise a null teamPick handed to the two-argument constructor, or with type 2 or 3, still gives a usable cell whose new texts are empty.

For the pick number I use round, dot, pick, with " - " when the round is 0, meaning no round is set. In the summary I leave a round of 0 out altogether, because " - " is also the separator there and would read as a stray dash. Empty parts are removed before joining, so a cell that was not given a turn count, such as one built directly by other code, simply has no turn text unless its pick is on the clock.

A test should pin down the traced list first: ten cells, the label at index 2 with a null Pick, and picks away of 0 and 1 for the first two cells and 2 to 8 for the rest. Beyond that I want the same list with nobody on the clock, where cell 0 reads "Up next"; a traded pick and one that returned to its first owner; a 30-character original team name cut to 25; and a pick with a null TeamName. The colours come from Application.Current.Resources, so such tests need an application with those keys loaded, whereas the texts alone can be checked through the two-argument constructor without one.

@@ -347,15 +347,8 @@
                 //Team names can only be 30 characters long. When not played with commish, computer pops in "Comp. Mgr.: <user name>".
                 //this causes the user name text to truncate. Needed to remove the team name from the draft picks and show computer manager name.
                 //To handle this text clipping prematurely - limiting shown name to 25 characters.
-                string retName = TeamName;
-                // Cuts names longer than 25 characters to their first 25, so a 30-character name
-                // loses its last 5, while names of 25 or fewer pass through unchanged. TeamName
-                // must be non-null.
-                if (TeamName.Length > 25)
-                {
-                    retName = TeamName.Remove(25);
-                }
-                return retName;
+                // TeamName must be non-null.
+                return TruncateTeamName(TeamName);
 
             }
         }
@@ -371,6 +364,19 @@
 
 
         public string TradedPickOriginalTeamName { get; set; }
+
+        /// <summary>
+        /// Cuts names longer than 25 characters to their first 25, so a 30-character name loses its
+        /// last 5, while names of 25 or fewer pass through unchanged. The name must be non-null.
+        /// </summary>
+        internal static string TruncateTeamName(string teamName)
+        {
+            if (teamName.Length > 25)
+            {
+                return teamName.Remove(25);
+            }
+            return teamName;
+        }
 
     }
 
@@ -390,6 +396,8 @@
         /// 1 round-label cell is inserted before the first pick of each later round. Trace for
         /// R1.11, R1.12 (the user's pick), then round 2: cell 0 is R1.11, cell 1 is the user's
         /// pick, cell 2 is the round-2 label, and cells 3 to 9 are the first seven round-2 picks.
+        /// Pick cells also carry their pick and how many turns away it is; in the trace, with R1.11
+        /// on the clock, cell 3 is 2 picks away. Label cells carry neither.
         /// An empty list gives an empty result.
         /// </summary>
         public List<DraftOrderCell> GetDraftOrderCells(int usersTeamID)
@@ -398,9 +406,23 @@
             List<DraftOrderCell> retCells = new List<DraftOrderCell>();
             // Starts at 0 so no label precedes the very first pick, whatever round it is in.
             int previousRoundNumber = 0;
+            // Counts picks only. It drifts apart from cellIndex as soon as a round label takes a
+            // slot.
+            int picksAway = 0;
 
             foreach (DraftingTeam upcomingPick in UpcomingDraftPicks)
             {
+                // The pick on the clock is 0 away and the one after it is 1 away. When the list
+                // opens with a pick that is not on the clock yet, that pick is the next one up.
+                if (upcomingPick.OnTheClock)
+                {
+                    picksAway = 0;
+                }
+                else
+                {
+                    picksAway += 1;
+                }
+
                 //is this a new round that we have to add an extra cell for that says ROUND X?
                 if (previousRoundNumber > 0 && previousRoundNumber != upcomingPick.DraftRound)
                 {
@@ -421,6 +443,7 @@
                 {
                     //is our users team
                     DraftOrderCell usersPickCell = new DraftOrderCell(cellIndex, upcomingPick, 2);
+                    usersPickCell.PicksAway = picksAway;
                     retCells.Add(usersPickCell);
 
                 }
@@ -428,6 +451,7 @@
                 {
                     //not our users team
                     DraftOrderCell usersPickCell = new DraftOrderCell(cellIndex, upcomingPick, 3);
+                    usersPickCell.PicksAway = picksAway;
                     retCells.Add(usersPickCell);
 
                 }
@@ -474,6 +498,124 @@
         public string LabelText { get; set; }
 
         /// <summary>
+        /// The upcoming pick this cell stands for. Null on a round-label cell, which is built from
+        /// the pick that follows it but does not represent that pick.
+        /// </summary>
+        public DraftingTeam Pick { get; set; }
+
+        public bool IsUsersPick { get; set; }
+
+        /// <summary>
+        /// Turns until this pick is on the clock, not counting round labels. It is 0 for the pick
+        /// on the clock and for any cell that was not given a count.
+        /// </summary>
+        public int PicksAway { get; set; }
+
+        /// <summary>
+        /// False for a pick that was traded away and is back with the team that first held it.
+        /// </summary>
+        public bool IsTradedPick
+        {
+            get
+            {
+                return Pick != null && Pick.TradedPick && Pick.TradedPickOriginalTeamID != Pick.TeamID;
+            }
+        }
+
+        /// <summary>
+        /// Round and pick joined by a dot, or " - " while the round is 0. Empty without a pick.
+        /// </summary>
+        public string PickLabel
+        {
+            get
+            {
+                if (Pick == null)
+                {
+                    return string.Empty;
+                }
+                if (Pick.DraftRound == 0)
+                {
+                    return " - ";
+                }
+                return Pick.DraftRound.ToString() + "." + Pick.DraftRoundPick.ToString();
+            }
+        }
+
+        public string TeamLabel
+        {
+            get
+            {
+                // TeamNameTruncated needs a name, so a pick without one is answered here.
+                if (Pick == null || String.IsNullOrEmpty(Pick.TeamName))
+                {
+                    return string.Empty;
+                }
+                return Pick.TeamNameTruncated;
+            }
+        }
+
+        /// <summary>
+        /// "On the clock", "Up next" or, from two turns away, "In 2 picks" and so on. Empty when
+        /// the cell has no count.
+        /// </summary>
+        public string TurnLabel
+        {
+            get
+            {
+                if (Pick != null && Pick.OnTheClock)
+                {
+                    return "On the clock";
+                }
+                if (PicksAway == 1)
+                {
+                    return "Up next";
+                }
+                if (PicksAway > 1)
+                {
+                    return "In " + PicksAway.ToString() + " picks";
+                }
+                return string.Empty;
+            }
+        }
+
+        public string TradedPickLabel
+        {
+            get
+            {
+                if (!IsTradedPick || String.IsNullOrEmpty(Pick.TradedPickOriginalTeamName))
+                {
+                    return string.Empty;
+                }
+                return "From " + DraftingTeam.TruncateTeamName(Pick.TradedPickOriginalTeamName);
+            }
+        }
+
+        /// <summary>
+        /// The details above on one line, e.g. "2.1 - Bears - In 2 picks - From Hawks". Parts with
+        /// nothing to say are left out, and a cell without a pick gives an empty text.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (Pick != null)
+                {
+                    // The " - " shown for round 0 would read as a stray separator here.
+                    if (Pick.DraftRound != 0)
+                    {
+                        parts.Add(PickLabel);
+                    }
+                    parts.Add(IsUsersPick ? "Your pick" : TeamLabel);
+                    parts.Add(TurnLabel);
+                    parts.Add(TradedPickLabel);
+                }
+                parts.RemoveAll(String.IsNullOrEmpty);
+                return String.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
         /// Sets only CellIndex; the background color, label flag and label text stay at their
         /// defaults.
         /// </summary>
@@ -483,10 +625,12 @@
         }
 
         /// <summary>
-        /// Like the one-argument form, this assigns nothing but CellIndex.
+        /// Like the one-argument form, but the cell also stands for teamPick. Colors and label stay
+        /// at their defaults.
         /// </summary>
         public DraftOrderCell(int cellIndex, DraftingTeam teamPick)
         {
+            this.Pick = teamPick;
             this.CellIndex = cellIndex;
         }
 
@@ -509,6 +653,8 @@
 
                 case 2:
                     //usersTeam
+                    this.Pick = teamPick;
+                    this.IsUsersPick = true;
                     this.FrameBackgroundColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Green4"];
                     this.ShowLabel = false;
                     this.LabelText = string.Empty;
@@ -516,6 +662,7 @@
 
                 case 3:
                     //not users team
+                    this.Pick = teamPick;
                     this.FrameBackgroundColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BlueDraftRoundBarTeam"];
                     this.ShowLabel = false;
                     this.LabelText = string.Empty;
